When a sale that was partly paid with points is returned or voided, there is no proper way to give the customer those points back. The only workaround is to call the sale-points method with a negative cash amount. That passes its balance check, but it stores a record labelled as spending, with a remark like "兑现现金消费:-10…". Cashiers need a return path that validates its input, puts the points back on the balance, and leaves a clearly labelled history record linked to the sale ticket.

SaveJiFenZheXian turns a cash amount into points by multiplying it with global_Set.JiFen_ZheXian. It checks that e.积分 minus those points is not below zero and builds an o_JiFen_DuiXian with a negative 消耗积分, the remark "兑现现金消费:…积分折现金额，折成现金消费", the type "折现成消费" and the sale's 销售票ID. It then runs the update expression "积分=积分+" plus 消耗积分, reloads the customer, stamps 积分余额 and adds the record. Nothing goes the other way. If a sale ticket is cancelled after points were spent on it, the customer simply loses them, unless someone adjusts the balance by hand.

The present code does allow a refund by accident. With a rate of 100 and a balance of 500, calling SaveJiFenZheXian with -10 gives deci_积分 = -1000. The check 500 - (-1000) < 0 is false, so 消耗积分 becomes +1000 and the balance goes to 1500. The record, though, is typed "折现成消费" and its remark reads "兑现现金消费:-10积分折现金额，折成现金消费". Anyone reading the points history sees a spend, not a return. Nothing stops a negative amount from slipping in by mistake either. The other route, SaveJiFenDuiHuan with "积分调整", pops a MessageBox, opens its own transaction and leaves 销售票ID unset. That is wrong for a return that happens inside the sale-voiding flow.

I want a dedicated public method, SaveJiFenZheXianTuiHui, with the same shape as SaveJiFenZheXian: customer ID, the 积分折现金额 spent on the sale, and the 销售票ID. It returns "" on success and a message string on a rejected input. It converts the amount at the same rate, adds the points back and writes a record typed "折现退回" with its own remark and the sale link. Callers that void a sale will need to know this name, which is why it appears in the task wording only indirectly and in the code directly.

The update, reload, balance check and insert sequence is already written out twice, once inside the transaction in SaveJiFenDuiHuan and once in SaveJiFenZheXian. A third copy for the refund would be one copy too many. So I pull that sequence into a private GengXinJiFen(o, sCustomerID). It builds the same "积分=积分+" expression, throws "顾客积分兑换错误" when Update_顾客 or Add fails, and throws "顾客积分不足,不能完成交易!" when the reloaded balance is negative. Those are exactly the exceptions and texts both existing copies use, so neither caller sees a difference.

In SaveJiFenDuiHuan the try block becomes a call to GengXinJiFen, then Commit, then return "". Before, Commit and return "" happened only after a successful Add, and every failure threw inside the try. That still holds, because the helper either returns normally after Add succeeds or throws, and the catch still rolls back and returns ex.Message. The customer variable is no longer reassigned after the update there. Nothing later in that method reads it, so that is harmless. The comment explaining "+-" moves with the expression into the helper, so it stays true.

SaveJiFenZheXian keeps its early checks and its own "顾客积分不足" return. I also move the rate multiplication into JiSuanZheXianJiFen and the record construction into NewJiFenZheXian. The refund then converts amounts and fills the record identically: same operator, 兑现商品ID 0, today's date, same 销售票ID field. The sale path still sets the same properties with the same values, its remark and type strings are passed through unchanged, and failures after the balance check are still thrown rather than returned, as its summary says.

I considered adding a flag to SaveJiFenZheXian that flips the sign and the labels. It would change a signature other code probably calls, and it would tangle the "not enough points" check, which makes no sense for a return. A separate method keeps the sale path untouched and gives the refund its own validation.

The refund is stricter than the existing path about its input. A customer ID below 1 returns the same "没有设定兑换积分的顾客ID" text as its sibling, and so does a customer that cannot be found. A 销售票ID below 1 is rejected with "没有设定退回积分的销售票ID", because a return that is not tied to a ticket defeats the purpose. An amount of zero or less is rejected with "退回的积分折现金额必须大于0". That closes the sign-confusion hole for this method, since a negative refund would silently become a spend.

Like SaveJiFenZheXian, the refund opens no transaction and shows no dialog. Voiding a sale is probably already running inside the caller's transaction, the same way the sale itself calls SaveJiFenZheXian. Whether the void code does that still has to be checked when it is wired up. I state this in the method summary.

The balance check after the reload stays in the shared helper, even for the refund. Adding a positive amount cannot push a non-negative balance below zero. If the stored balance were already negative and stayed negative, throwing is the same safety net the other paths have, and it seems better than recording a refund against a corrupt balance.

The rate is an edge case. The points are recomputed from the cash amount at the current global_Set.JiFen_ZheXian. If the rate changed between sale and return, the refund gives back a different number of points than were taken. The record carries 消耗积分 and the remark carries the cash amount, so this is traceable. Looking up the original record by ticket would need a query on biz_JiFen_DuiXian that the file does not use, so I leave it and document the behaviour instead.

Worked through with values: rate 100, balance 1500. SaveJiFenZheXian(7, 10, 42) still gives 消耗积分 -1000, balance 500, type "折现成消费". SaveJiFenZheXianTuiHui(7, 10, 42) then runs "积分=积分+1000", reloads 1500 into 积分余额 and writes a record with 消耗积分 1000, remark "退回现金消费:10积分折现金额，退回积分", type "折现退回" and 销售票ID 42. SaveJiFenZheXianTuiHui(7, -10, 42) returns "退回的积分折现金额必须大于0" and touches nothing.

The new type string is a new value in the history table, not a changed one. Existing records and existing readers are unaffected, though any report that lists types might want to show it, and that is probably worth checking. The header comment and the SaveJiFenZheXian summary are updated to mention the counterpart and the shared helper.

Tests should pin down several things. SaveJiFenDuiHuan and SaveJiFenZheXian produce the same records, balances, messages and exceptions as before. A sale followed by a refund of the same amount at an unchanged rate restores the balance and yields two records with opposite 消耗积分 sharing a 销售票ID. The refund rejects zero or negative amounts, missing customers and missing ticket IDs without updating anything. A failing Update_顾客 or Add in the refund throws "顾客积分兑换错误".

@@ -1,10 +1,11 @@
 /*
  * Records changes to a customer's points balance: a redemption or manual adjustment in
- * SaveJiFenDuiHuan, or points spent as cash on a sale in SaveJiFenZheXian. Both look up the
- * customer through biz_Customer and build an o_JiFen_DuiXian record. They apply the change to the
- * stored balance with an update expression, then reload the customer so the new balance can be
- * stamped on the record. Finally they add the record through biz_JiFen_DuiXian, and return a
- * message string in which an empty string means nothing went wrong.
+ * SaveJiFenDuiHuan, points spent as cash on a sale in SaveJiFenZheXian, or those points given
+ * back when the sale is returned in SaveJiFenZheXianTuiHui. All of them look up the customer
+ * through biz_Customer and build an o_JiFen_DuiXian record. GengXinJiFen applies the change to the
+ * stored balance with an update expression, then reloads the customer so the new balance can be
+ * stamped on the record, and finally adds the record through biz_JiFen_DuiXian. The public methods
+ * return a message string in which an empty string means nothing went wrong.
  */
 using System;
 using Frame;
@@ -76,27 +77,9 @@
                     Frame.Database.base_db.dbFunction.BeginTransaction();
                     try
                     {
-                        // Builds an update expression such as "积分=积分+-50"; a negative 消耗积分
-                        // produces "+-", which subtracts.
-                        string s = "积分=积分+" + o.消耗积分.ToString();
-
-                        if (biz_Customer.Update_顾客(s, sCustomerID))
-                        {
-                            e = (Parameters.o_Customer)biz_Customer.Query_oByID(sCustomerID);
-                            o.积分余额 = e.积分;
-                            if (o.积分余额 < 0)
-                                throw new Exception("顾客积分不足,不能完成交易!");
-
-                            if (biz_JiFen_DuiXian.Add((o_JiFen_DuiXian)o))
-                            {
-                                Frame.Database.base_db.dbFunction.Commit();
-                                return "";
-                            }
-                            else
-                                throw new Exception("顾客积分兑换错误");
-                        }
-                        else
-                            throw new Exception("顾客积分兑换错误");
+                        GengXinJiFen(o, sCustomerID);
+                        Frame.Database.base_db.dbFunction.Commit();
+                        return "";
                     }
                     catch (Exception ex)
                     {
@@ -112,7 +95,8 @@
             /// <summary>
             /// Unlike SaveJiFenDuiHuan, this method shows no confirmation and opens no transaction
             /// of its own. Failures after the balance check are thrown to the caller rather than
-            /// returned as text.
+            /// returned as text. SaveJiFenZheXianTuiHui gives the points back when the sale is
+            /// returned.
             /// </summary>
             public static string SaveJiFenZheXian(int int_CustomerID , decimal deci_积分折现金额 ,int 销售票ID)
             {
@@ -124,47 +108,95 @@
                 var e = (Parameters.o_Customer)biz_Customer.Query_oByID(int_CustomerID.ToString());
                 if (e != null)
                 {
-                    // Points consumed are the cash amount times the rate in
-                    // global_Set.JiFen_ZheXian; for example, 10 at a rate of 100 costs 1000
-                    // points.
-                    decimal deci_积分 = deci_积分折现金额 * Convert.ToDecimal(Frame.global_Set.JiFen_ZheXian);
+                    decimal deci_积分 = JiSuanZheXianJiFen(deci_积分折现金额);
                     if (e.积分 - deci_积分 < 0)
                     {
                         return "顾客积分不足,不能完成交易!";
                     }
-                    var o = new Parameters.o_JiFen_DuiXian();
-                    o.顾客ID = int_CustomerID;
-                    o.操作员 = Frame.global_Set.sNowOperatorName;
-                    o.兑现商品ID = 0;
-                    o.日期 = DateTime.Now.Date;
-                    o.消耗积分 = -deci_积分;
-                    o.备注 = "兑现现金消费:" + deci_积分折现金额.ToString() +"积分折现金额，折成现金消费";
-                    o.积分兑现或积分调整 = "折现成消费";
-                    // Links the record to the sale ticket the points were spent on.
-                    o.销售票ID = 销售票ID;
-
-                    string s = "积分=积分+" + o.消耗积分.ToString();
-
-                    if (biz_Customer.Update_顾客(s, int_CustomerID.ToString( )))
-                    {
-                        e = (Parameters.o_Customer)biz_Customer.Query_oByID(int_CustomerID.ToString());
-                        o.积分余额 = e.积分;
-                        if (o.积分余额 < 0)
-                            throw new Exception("顾客积分不足,不能完成交易!");
-
-                        if (biz_JiFen_DuiXian.Add((o_JiFen_DuiXian)o))
-                        {
-                            return "";
-                        }
-                        else
-                            throw new Exception("顾客积分兑换错误");
-                    }
-                    else
-                        throw new Exception("顾客积分兑换错误");
+                    var o = NewJiFenZheXian(int_CustomerID, -deci_积分,
+                        "兑现现金消费:" + deci_积分折现金额.ToString() +"积分折现金额，折成现金消费", "折现成消费", 销售票ID);
+
+                    GengXinJiFen(o, int_CustomerID.ToString());
+                    return "";
                 }
                 else
                     return "没有设定兑换积分的顾客ID";
             }
+            /// <summary>
+            /// Gives back the points that SaveJiFenZheXian took for a sale, for example when the
+            /// sale ticket is returned or voided. The points are worked out from the cash amount at
+            /// the current global_Set.JiFen_ZheXian rate, so the amount passed should be the
+            /// 积分折现金额 spent on that sale. Like SaveJiFenZheXian it shows no confirmation and
+            /// opens no transaction of its own; failures after the checks are thrown to the caller.
+            /// </summary>
+            public static string SaveJiFenZheXianTuiHui(int int_CustomerID, decimal deci_积分折现金额, int 销售票ID)
+            {
+                if (int_CustomerID < 1)
+                {
+                    return "没有设定兑换积分的顾客ID";
+                }
+                if (销售票ID < 1)
+                {
+                    return "没有设定退回积分的销售票ID";
+                }
+                if (deci_积分折现金额 <= 0)
+                {
+                    return "退回的积分折现金额必须大于0";
+                }
+
+                var e = (Parameters.o_Customer)biz_Customer.Query_oByID(int_CustomerID.ToString());
+                if (e != null)
+                {
+                    decimal deci_积分 = JiSuanZheXianJiFen(deci_积分折现金额);
+                    var o = NewJiFenZheXian(int_CustomerID, deci_积分,
+                        "退回现金消费:" + deci_积分折现金额.ToString() + "积分折现金额，退回积分", "折现退回", 销售票ID);
+
+                    GengXinJiFen(o, int_CustomerID.ToString());
+                    return "";
+                }
+                else
+                    return "没有设定兑换积分的顾客ID";
+            }
+            // Points for a cash amount are the amount times the rate in global_Set.JiFen_ZheXian;
+            // for example, 10 at a rate of 100 is 1000 points.
+            private static decimal JiSuanZheXianJiFen(decimal deci_积分折现金额)
+            {
+                return deci_积分折现金额 * Convert.ToDecimal(Frame.global_Set.JiFen_ZheXian);
+            }
+            // Builds the record for points spent on or given back to a sale, linked to the sale
+            // ticket through 销售票ID.
+            private static Parameters.o_JiFen_DuiXian NewJiFenZheXian(int int_CustomerID, decimal deci_消耗积分, string sRemark, string strType, int 销售票ID)
+            {
+                var o = new Parameters.o_JiFen_DuiXian();
+                o.顾客ID = int_CustomerID;
+                o.操作员 = Frame.global_Set.sNowOperatorName;
+                o.兑现商品ID = 0;
+                o.日期 = DateTime.Now.Date;
+                o.消耗积分 = deci_消耗积分;
+                o.备注 = sRemark;
+                o.积分兑现或积分调整 = strType;
+                o.销售票ID = 销售票ID;
+                return o;
+            }
+            // Applies o.消耗积分 to the stored balance, stamps the reloaded balance on the record
+            // and adds it. Throws on any failure; the caller owns the transaction.
+            private static void GengXinJiFen(Parameters.o_JiFen_DuiXian o, string sCustomerID)
+            {
+                // Builds an update expression such as "积分=积分+-50"; a negative 消耗积分
+                // produces "+-", which subtracts.
+                string s = "积分=积分+" + o.消耗积分.ToString();
+
+                if (!biz_Customer.Update_顾客(s, sCustomerID))
+                    throw new Exception("顾客积分兑换错误");
+
+                var e = (Parameters.o_Customer)biz_Customer.Query_oByID(sCustomerID);
+                o.积分余额 = e.积分;
+                if (o.积分余额 < 0)
+                    throw new Exception("顾客积分不足,不能完成交易!");
+
+                if (!biz_JiFen_DuiXian.Add((o_JiFen_DuiXian)o))
+                    throw new Exception("顾客积分兑换错误");
+            }
         }
 
      }
